A menu item marked with DefaultItem looks exactly like its neighbours in our custom-painted menus, because every row is measured and painted in the same plain font. Users expect the default entry to stand out in bold, as it does in native menus, so they can see which action is the default.

Show the label and shortcut of a default item in bold, with the measured size matching what is painted. An item's custom Font should still be respected. Group rows and items that are not the default must look as they do now.

The framework's menu item has a DefaultItem flag, and a native menu shows such an entry in bold. Our rows are owner-drawn, so that effect has to be painted here, and nothing does it. OnMeasureItem takes its drawFont straight from _font, DrawMenuText passes _font to both DrawString calls, and the centring arithmetic measures the text with _font as well. A caller can set DefaultItem and see no visual difference from our painting.

Take an item with the stock Arial11pxFont and DefaultItem set to true. Today both its label and its shortcut are drawn in that plain font. With the new code the same item gets a font of the same family and size with FontStyle.Bold added. If the caller has assigned an italic font, the present code paints italic, while the new code combines the styles and paints bold italic. An item whose flag is false still receives the very _font object it receives now, so neither its measurement nor its painting moves.

The important part is that measuring and painting agree. If I only swapped the font in the DrawString calls, the reserved width would still come from the plain face, and a long bold label could run into the shortcut. I therefore want one method, GetTextFont, that decides which font a text row uses, and I want OnMeasureItem, DrawMenuText and DrawMenuImage all to ask it. Drawing can then never choose a face that measuring did not choose, as long as the flag and the font stay the same between the two.

The menu bar shows why the centring has to follow too. The comment in DrawMenuText gives 60-pixel bounds and 40-pixel text for an offset of 10. Suppose the bold form of that text is 44 pixels wide: measuring with _font still yields 10, which pushes the bold label off centre, whereas measuring with the bold font yields 8. DrawMenuImage repeats the same formula for its own offset, so it needs the same font, or the image and the text would be placed from two different starting points. The vertical position uses the height of the chosen font for the same reason.

I considered creating the bold font inside each paint and disposing it there, which is how brushes are handled in the drawing code. That would put a font allocation and a matching disposal into three methods, and each would have to avoid disposing _font when the item is not the default. Keeping one bold font per item, built the first time it is needed, is simpler. It does mean the Font setter has to dispose it and clear it, otherwise an item given a new font would go on painting the bold form of the old one. The font the caller passed in is not ours, so the setter leaves that one undisposed, as it does now.

Some font families have no bold face, and constructing such a style can throw an ArgumentException. Failing inside a paint handler just for emphasis would be a poor trade, so I check IsStyleAvailable for the combined style first and fall back to _font. Group rows are left alone: DrawGroupMenuitem probably draws its labels into widths supplied by the caller, and a bolder face could overflow them.

One point still has to be checked on a live menu. If DefaultItem is switched after a dropdown has been shown, Windows may keep the width it measured earlier. The font is chosen anew on each call, so painting follows the flag at once, but the size probably follows only when the menu is measured again. Assigning Font after display raises the same question today, so I don't try to force a new measurement here.

The tests already have a class derived from this menu item, named MeasuredMenuItem, which is probably the natural place to pin this down. A useful case measures the same long label with DefaultItem off and on and expects the second width to be larger. Another sets a bigger Font after a default item has been measured and expects the next measurement to grow, which proves the old bold font is dropped. A third checks that clearing the flag returns the original width.

@@ -63,8 +63,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Used both to measure and to draw text, so the size OnMeasureItem reserves matches what
-		/// is painted.
+		/// Used both to measure and to draw text, directly or as the bold variant GetTextFont
+		/// derives from it, so the size OnMeasureItem reserves matches what is painted.
 		/// </summary>
 		System.Drawing.Font _font= pelvavio.Windows.Forms.FontCollection.Arial11pxFont;
 		private System.Drawing.Image _menuImage;
@@ -257,9 +257,43 @@
 			}
 			set
 			{
+				// The bold variant belongs to the previous font, so it is rebuilt on demand.
+				if (_defaultItemFont != null)
+				{
+					_defaultItemFont.Dispose();
+					_defaultItemFont = null;
+				}
 				_font = value;
 				OwnerDraw = true;
 			}
+		}
+
+		/// <summary>
+		/// Bold variant of _font, created by GetTextFont the first time a default item needs it.
+		/// </summary>
+		private System.Drawing.Font _defaultItemFont;
+
+		/// <summary>
+		/// Font for the label and shortcut of a text or image row: bold for the default item, as
+		/// in a native menu, and _font for every other item. Group rows do not use it.
+		/// </summary>
+		private System.Drawing.Font GetTextFont()
+		{
+			if (!DefaultItem)
+			{
+				return _font;
+			}
+			if (_defaultItemFont == null)
+			{
+				FontStyle style = _font.Style | FontStyle.Bold;
+				// Not every family has a bold face; such a font is used unchanged.
+				if (!_font.FontFamily.IsStyleAvailable(style))
+				{
+					return _font;
+				}
+				_defaultItemFont = new System.Drawing.Font(_font, style);
+			}
+			return _defaultItemFont;
 		}
 
 		/// <summary>
@@ -618,7 +652,7 @@
 		{
 			StringFormat title = new StringFormat();
 			title.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-			Font drawFont = _font;
+			Font drawFont = GetTextFont();
 
 			if (_groupmode)
 			{
@@ -769,9 +803,11 @@
 				imageWidth = _menuImage.Width;
 			}
 
+			Font textFont = GetTextFont();
+
 			// Bar entries are centered: 60-pixel bounds and 40-pixel text give an offset of 10;
 			// dropdown entries start after the check column instead.
-			int offset = ((bounds.Width - (int)g.MeasureString(Text, _font).Width) / 2);
+			int offset = ((bounds.Width - (int)g.MeasureString(Text, textFont).Width) / 2);
 
 			if (!IsTopLevel())
 			{
@@ -785,9 +821,9 @@
 
 				// The image width is added so the text starts to the right of the image that
 				// DrawMenuImage places at the same offset.
-				g.DrawString(Text, _font, stringBrush,
+				g.DrawString(Text, textFont, stringBrush,
 					bounds.Left + imageWidth + offset + BORDER_SIZE,
-					bounds.Top + (bounds.Height - _font.Height) / 2,
+					bounds.Top + (bounds.Height - textFont.Height) / 2,
 					title);
 			}
 			finally
@@ -804,8 +840,8 @@
 
 					// The right-to-left direction lays the shortcut text out ending near this x,
 					// aligning the shortcuts of all dropdown items.
-					g.DrawString(ShortcutText, _font, stringBrush, bounds.Width - LBUFFER_WIDTH,
-						bounds.Top + (bounds.Height - _font.Height) / 2, shortCut);
+					g.DrawString(ShortcutText, textFont, stringBrush, bounds.Width - LBUFFER_WIDTH,
+						bounds.Top + (bounds.Height - textFont.Height) / 2, shortCut);
 				}
 				finally
 				{
@@ -855,7 +891,7 @@
 		{
 			if (_menuImage != null)
 			{
-				int offset = ((bounds.Width - (int)g.MeasureString(Text, _font).Width) / 2);
+				int offset = ((bounds.Width - (int)g.MeasureString(Text, GetTextFont()).Width) / 2);
 
 				if (!IsTopLevel())
 				{
